In the source picker, the name handed back, the Confirm button and the highlighted tree node can disagree. Selecting a product with the keyboard sets the name but leaves Confirm disabled; moving from a product to a manufacturer by keyboard leaves Confirm enabled with the old name. Reopening after a confirm selects the first product of every manufacturer, not the one chosen.

Confirm should be available exactly when a product is selected, however that happened. SourceManufactureName should be that product's path and null otherwise, including after InitParam when no earlier choice is restored. An earlier confirmed product should come back by its path.

The trouble is that the dialog has no single notion of what is selected. The selection command writes SourceManufactureName, the preview mouse-down command writes IsConfirmEnabled and _productInfo, the other mouse-down command writes _productInfo and _manufacturerInfo, and Confirm reads _productInfo and then falls back to the tree. Each command updates its own share, so the shares only agree when the user does everything with the mouse and in the expected order.

The keyboard shows this most directly. An arrow key that lands on a product raises the tree's selection event, so the name becomes that product's path, but nothing on that route touches IsConfirmEnabled, which InitParam has set to false. The user sees a highlighted product and a disabled button. In the other direction, moving from a clicked product up to its manufacturer runs the same command with a ManufacturerInfo. The cast gives null, the dereference throws, the empty catch hides it, and both the old name and the enabled button stay.

There is a mouse variant too. Pressing a manufacturer's expander arrow goes through the preview command, which disables Confirm. When a node collapses around its selected child, WPF moves the selection to that node. On the next expansion TreeViewItemExpanded marks the remembered product as selected again, and the name is copied, yet the arrow press has just disabled Confirm and nothing turns it back on. The product is highlighted and cannot be confirmed until it is clicked once more.

The tree itself already knows the answer, and its selection event fires for mouse, keyboard and code alike. So I make that event the authority. One private method takes the selected product or null and sets the product, SourceManufactureName and IsConfirmEnabled together. The selection command becomes a single call to it with the new value cast to ProductInfo. A manufacturer, or an emptied tree, becomes an ordinary null instead of a swallowed exception, so the empty catch has no reason to exist.

The smaller alternative is to set IsConfirmEnabled inside the selection command and leave the mouse commands alone. I don't take it, because the preview command would still disable Confirm when the arrow of some other manufacturer is pressed while a product stays highlighted, and no selection event follows to repair that. As long as two routes write the same flag, one of them can be stale. The mouse commands therefore stop deciding about the name and the button altogether.

They still have a job, though. _productInfo doubles as the memory that lets an expanded manufacturer reselect its product, and the preview command clears it when the click lands on a Border or TextBlock but keeps it for other parts of the item. I keep that distinction and the field, and add a separate field for the current selection. Passing null to the new method clears the selection but not the memory; otherwise collapsing a node would wipe what the later expansion needs. The second mouse-down command keeps only its clearing of the memory for manufacturers. _manufacturerInfo is only ever assigned in these commands, so it goes.

The Expanded subscription needs care in the same area. Each click on a manufacturer currently attaches another lambda, so ten clicks leave ten handlers that all run on one expansion. A lambda created on the spot cannot be detached, so I turn TreeViewItemExpanded into a proper routed event handler and remove it before adding it. However many clicks come, one handler remains, and its search through the children stays as it is.

Confirm currently takes _productInfo if there is one and otherwise loops over the manufacturers, ending on the first product of the last one. That fallback can record a product the user never picked, and it can differ from the name returned. With a real selection field I record the selected product and nothing else. The condition on the command changes with it: today it compares SourceManufactureName with an empty string, which a null name passes, so it never holds back the state where nothing is selected. It becomes a test for a selected product.

That condition now changes while the dialog is open, so whatever is bound to the command has to be told. Depending on the MVVM Light namespace and version, RelayCommand may or may not requery by itself, so the new method raises CanExecuteChanged explicitly every time. In this view model the cost is negligible, and it avoids a button that stays grey because it was first queried before anything was selected.

Restoring the earlier choice is the other half. InitParam builds new ProductInfo objects on every call, so the object kept from the last Confirm is never in the new tree and a reference comparison would always fail. The path is what the dialog returns and what identifies the product here, so I search for the first product with the same ProductPath, mark it selected, set the state and leave. If no product has that path, nothing is selected and Confirm stays off. A manufacturer with no products is simply passed over, whereas Children[0] throws on it today.

I set the state directly during the restore as well as marking the product, because a product under a collapsed manufacturer may have no tree item yet and so raises no event until it is expanded. Before that, InitParam clears the tree, drops the remembered product, which belongs to the old tree, and resets the selection. This also removes a name left from an earlier showing that was never confirmed.

Take two manufacturers with one product each, with paths "M1 P1" and "M2 P2", and suppose "M2 P2" was confirmed. On the next InitParam the present loop marks both products as selected, since it takes the first child of every manufacturer. With the new search only "M2 P2" is marked, SourceManufactureName is "M2 P2" and IsConfirmEnabled is true. Now suppose nothing was confirmed before and the user arrows to "M1 P1": today that gives the name "M1 P1" with IsConfirmEnabled false, and afterwards the same name with true. Arrowing on to the manufacturer then gives null and false, where the name "M1 P1" stays today.

For callers, the main view model calls InitParam and copies SourceManufactureName into its own property, and both keep their shape. A confirmed dialog still returns the chosen path. The visible difference is null in places where an old name used to linger, and Close now goes through the same method, so it disables Confirm as well as dropping the name. One thing still has to be checked: nothing in the view should empty the tree between Confirm and that read, because an emptied tree now clears the name.

A test can drive the commands without a window for most of this. It should run the selection command with a product and then a manufacturer and check the name, IsConfirmEnabled and ConfirmCommand.CanExecute after each. The restore case needs a confirmed product, and Confirm sets DialogResult, so it needs a window shown as a dialog. I would also pin collapsing and expanding by the arrow, which must end with the product selected and Confirm enabled, and repeated header clicks, which must leave one Expanded handler.

@@ -1,11 +1,12 @@
 /*
  * Backs the dialog where the user picks the source device family from a two-level tree of
  * manufacturers and their products. InitParam rebuilds the tree each time the dialog opens. The
- * view's tree events reach the commands: the mouse-down commands record the clicked node in
- * _productInfo or _manufacturerInfo and toggle IsConfirmEnabled, while the selection command
- * copies the product path into SourceManufactureName. Confirm stores the chosen product in
- * _productInfo1, which survives later InitParam calls so the earlier choice is shown again, and
- * closes through DialogResult; Close clears SourceManufactureName instead.
+ * view's tree events reach the commands: the selection command alone decides, through
+ * SetSelectedProduct, which product is selected, what SourceManufactureName holds and whether
+ * Confirm is enabled, while the mouse-down commands only look after the product that a collapsed
+ * manufacturer gets back when it is expanded. Confirm stores the selected product in
+ * _productInfo1, which survives later InitParam calls so the same path is selected again, and
+ * closes through DialogResult; Close clears the selection instead.
  */
 #region
 
@@ -31,8 +32,9 @@
         public Window Win { get; private set; }
 
         /// <summary>
-        /// Set from the selected product's ProductPath, e.g. "Cisco IOS", and set to null by Close,
-        /// so after a cancel it holds no name.
+        /// ProductPath of the selected product. It is null when no product is selected: while a
+        /// manufacturer is highlighted, after Close, and after InitParam unless an earlier choice
+        /// is restored.
         /// </summary>
         public string SourceManufactureName { get; private set; }
 
@@ -48,18 +50,19 @@
         }
 
         /// <summary>
-        /// Product under the last click; null when the last click landed on a manufacturer's header
-        /// text or border.
+        /// Last product that was selected, kept so that expanding its manufacturer can select it
+        /// again; null after InitParam finds nothing to restore and after a click on a
+        /// manufacturer's header text or border.
         /// </summary>
         private ProductInfo _productInfo;
         /// <summary>
-        /// Manufacturer under the last click; written by the mouse commands and cleared when a
-        /// product becomes the selected item.
-        /// </summary>
-        private ManufacturerInfo _manufacturerInfo;
-        /// <summary>
-        /// Product fixed by the last Confirm; it is kept across InitParam calls, which use it only
-        /// as a null check to decide whether to preselect.
+        /// Product selected right now, or null while a manufacturer or nothing is selected; written
+        /// only by SetSelectedProduct.
+        /// </summary>
+        private ProductInfo _selectedProduct;
+        /// <summary>
+        /// Product fixed by the last Confirm; it is kept across InitParam calls, which use its path
+        /// to find the product to select again.
         /// </summary>
         private ProductInfo _productInfo1;
 
@@ -97,8 +100,10 @@
             Win = window;
             Title = title;
 
-            IsConfirmEnabled = false;
             SourceManufacturerTree.Clear();
+            // The remembered product belongs to the old tree, so it goes with the selection.
+            _productInfo = null;
+            SetSelectedProduct(null);
 
             var root = new ManufacturerInfo();
             root.ManufacturerName = "Cisco";
@@ -108,15 +113,21 @@
             ciscoSample.ProductPath = "Cisco IOS";
             root.Children.Add(ciscoSample);
             SourceManufacturerTree.Add(root);
-            // After an earlier Confirm the first product of every manufacturer is reselected and
-            // Confirm is re-enabled; with the single Cisco entry this selects IOS. Children[0]
-            // throws for a manufacturer with no products, which the tree built above never has.
+            // After an earlier Confirm the product with the same path is selected again; the tree
+            // holds new objects by now, so the old one cannot be compared by reference. The state
+            // is set here too, because a product under a collapsed manufacturer may raise no
+            // selection event until it is expanded.
             if (_productInfo1 != null)
             {
                 foreach (var manufacturerInfo in SourceManufacturerTree)
                 {
-                    manufacturerInfo.Children[0].IsSelected = true;
-                    IsConfirmEnabled = true;
+                    foreach (var productInfo in manufacturerInfo.Children)
+                    {
+                        if (productInfo.ProductPath != _productInfo1.ProductPath) continue;
+                        productInfo.IsSelected = true;
+                        SetSelectedProduct(productInfo);
+                        return;
+                    }
                 }
             }
 
@@ -144,22 +155,12 @@
         {
             get
             {
-                // Runs when the tree's selected item changes. For a product node the path is
-                // copied. For a manufacturer node the as-cast gives null, the dereference throws
-                // and the empty catch swallows it, so SourceManufactureName keeps its previous
-                // value and _manufacturerInfo is not cleared.
+                // Runs when the tree's selected item changes, by mouse, keyboard or code. For a
+                // manufacturer node or an emptied tree the as-cast gives null, which clears the
+                // name and disables Confirm.
                 return _selectedItemChangedCommand ?? (_selectedItemChangedCommand =
                     new RelayCommand<RoutedPropertyChangedEventArgs<object>>(p =>
-                        {
-                            try
-                            {
-                                SourceManufactureName = (p.NewValue as ProductInfo).ProductPath;
-                                _manufacturerInfo = null;
-                            }
-                            catch
-                            {
-                            }
-                        }));
+                        SetSelectedProduct(p.NewValue as ProductInfo)));
             }
         }
 
@@ -170,24 +171,16 @@
             get
             {
                 // Bound to the tunnelling preview mouse-down, so it runs before the tree changes
-                // its selection. A click on a product enables Confirm; a click on a manufacturer
-                // disables it.
+                // its selection. It only prepares a manufacturer for a later expansion; the name
+                // and IsConfirmEnabled follow the selection itself.
                 return _previewMouseLeftButtonDownCommand ?? (_previewMouseLeftButtonDownCommand =
                     new RelayCommand<MouseButtonEventArgs>(e =>
                         {
                             var item = GetContainerItem(e.OriginalSource as UIElement);
                             if (item == null) return;
-                            var productItem = item.Header as ProductInfo;
                             var manuItem = item.Header as ManufacturerInfo;
-                            if (productItem != null)
-                            {
-                                _productInfo = productItem;
-                                IsConfirmEnabled = true;
-                            }
                             if (manuItem != null)
                             {
-                                IsConfirmEnabled = false;
-                                _manufacturerInfo = manuItem;
                                 var obj = e.OriginalSource;
                                 // Exact type match, so a class derived from Border or TextBlock
                                 // does not count. A click on the header itself forgets the
@@ -198,10 +191,10 @@
                                 {
                                     _productInfo = null;
                                 }
-                                // A new handler is attached on every such click; expanding the
-                                // node later reselects the remembered product through
-                                // TreeViewItemExpanded.
-                                item.Expanded += (sender, ex) => TreeViewItemExpanded(item);
+                                // Detached first, so repeated clicks leave a single handler;
+                                // expanding the node later reselects the remembered product.
+                                item.Expanded -= TreeViewItemExpanded;
+                                item.Expanded += TreeViewItemExpanded;
                             }
                         }));
             }
@@ -213,27 +206,16 @@
         {
             get
             {
-                // Whatever the field's name, this handles the bound mouse-down event. It records
-                // the clicked node in one field and clears the other, and it leaves
-                // IsConfirmEnabled alone.
+                // Whatever the field's name, this handles the bound mouse-down event. A click on a
+                // manufacturer forgets the remembered product; a click on a product needs nothing
+                // here, because the selection command records it.
                 return _previewMouseLeftButtonUpCommand ?? (_previewMouseLeftButtonUpCommand =
                     new RelayCommand<MouseButtonEventArgs>(e =>
                         {
                             var item = GetContainerItem(e.OriginalSource as UIElement);
-                            if (item != null)
+                            if (item != null && item.Header is ManufacturerInfo)
                             {
-                                var productItem = item.Header as ProductInfo;
-                                var manuItem = item.Header as ManufacturerInfo;
-                                if (productItem != null)
-                                {
-                                    _productInfo = productItem;
-                                    _manufacturerInfo = null;
-                                }
-                                if (manuItem != null)
-                                {
-                                    _manufacturerInfo = manuItem;
-                                    _productInfo = null;
-                                }
+                                _productInfo = null;
                             }
                         }));
             }
@@ -247,23 +229,12 @@
             {
                 return _confirmCommand ?? (_confirmCommand = new RelayCommand(() =>
                     {
-                        // A clicked product wins. Otherwise the loop leaves the first product of
-                        // the last manufacturer, which with the tree built in InitParam is Cisco
-                        // IOS.
-                        if (_productInfo != null)
-                        {
-                            _productInfo1 = _productInfo;
-                        }
-                        else
-                        {
-                            foreach (var manufacturerInfo in SourceManufacturerTree)
-                            {
-                                _productInfo1 = manufacturerInfo.Children[0];
-                            }
-                        }
+                        // Runs only with a product selected, so the product kept here is the one
+                        // whose path SourceManufactureName holds.
+                        _productInfo1 = _selectedProduct;
                         CloseWindow(true);
                     },
-                    () => SourceManufactureName != string.Empty));
+                    () => _selectedProduct != null));
             }
         }
 
@@ -291,7 +262,7 @@
                         if (Win != null)
                         {
                             // Cleared before closing so a cancelled dialog leaves no name behind.
-                            SourceManufactureName = null;
+                            SetSelectedProduct(null);
                             CloseWindow(false);
                         }
                     }));
@@ -309,14 +280,32 @@
         }
 
         /// <summary>
-        /// TreeViewItemExpanded
-        /// </summary>
-        /// <param name="item"></param>
-        private void TreeViewItemExpanded(TreeViewItem item)
+        /// The one place where the selection changes: the product, SourceManufactureName and
+        /// IsConfirmEnabled are set together. Null means that no product is selected; _productInfo
+        /// then keeps the last one for TreeViewItemExpanded.
+        /// </summary>
+        private void SetSelectedProduct(ProductInfo product)
+        {
+            _selectedProduct = product;
+            if (product != null)
+            {
+                _productInfo = product;
+            }
+            SourceManufactureName = product != null ? product.ProductPath : null;
+            IsConfirmEnabled = product != null;
+            // The condition of ConfirmCommand depends on _selectedProduct.
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Handles Expanded of a manufacturer's item. The selection event that follows updates the
+        /// name and IsConfirmEnabled.
+        /// </summary>
+        private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
         {
             // Marks the remembered product as selected if it belongs to this manufacturer,
             // comparing products with ==; nothing happens when _productInfo is null.
-            var manuInfo = item.Header as ManufacturerInfo;
+            var manuInfo = ((TreeViewItem)sender).Header as ManufacturerInfo;
             if (_productInfo != null)
             {
                 foreach (var productInfo in manuInfo.Children)
